Two dashboard tests each write their row change and then restore it through a hand-written try/finally, repeating the same brace scaffolding. The restore step should be declared once, next to the change it undoes, and still run however the test block ends.

The navbar test renames user 2 to a name holding markup and then wraps a single Assert.Contains in a try with a finally that puts 'Bob Jones' back. The banner test inserts the 'Outage' row and wraps its whole body in a try with a finally that deletes it. Both follow the same shape: run setup SQL, run checks, always run one undo statement. Each one writes that out in full with try, finally and two pairs of braces, and the undo statement ends up far below the setup it reverses. In the banner test that is more than a dozen lines away.

I want a small private nested class, Undo, that implements IDisposable and runs its SQL through Db.Execute in Dispose. Each test then reads "change the row; using (new Undo(reverse)) { checks }". A using block compiles to try/finally, so the restore still runs when an assert throws, exactly as before. I prefer this to a helper that takes setup SQL, undo SQL and an Action. That helper would force the banner body into a lambda and reindent all of it, and the tests would lose their straight-line layout. With using, the banner body keeps its indentation and only the try line and the finally block change. The navbar check becomes an unbraced using over its single assert.

Take the banner test with a failing assert on "bg-danger". Today the exception leaves the try, the finally runs "DELETE FROM smart.sys_Banner WHERE BannerTitle = 'Outage'", and the exception propagates. With the new lines, leaving the using block disposes the Undo, which runs that same DELETE once, and then the exception propagates. On the passing path nothing changes either: one setup statement and one undo statement per test. If the undo statement itself throws, it surfaces from Dispose just as it would from the finally.

The file header says rows are undone in finally blocks, and the navbar comment names "the finally block". Both need rewording so they mention the using/Undo form. I leave the maintenance test's explicit finally alone, since its comment ties the cleanup to the check that follows it. No assertion is dropped or loosened.

@@ -1,9 +1,10 @@
 /*
  * Checks the dashboard's navigation bar, app switching, access logging, banners and maintenance
  * mode by signing in through SiteClient and matching the returned HTML. Db is used alongside to
- * set up cases and to confirm writes. Tests that add or change rows undo them in finally blocks,
- * so a failed assert does not leave altered data behind for other tests. Page methods are called
- * directly with a JSON body, and their effect is then checked on a later page load.
+ * set up cases and to confirm writes. Tests that add or change rows undo them in finally blocks
+ * or by disposing an Undo in a using block, so a failed assert does not leave altered data
+ * behind for other tests. Page methods are called directly with a JSON body, and their effect
+ * is then checked on a later page load.
  */
 using System;
 using System.Collections.Generic;
@@ -34,17 +35,11 @@
             // its absence here shows that only SAM3 pages were listed.
             Assert.DoesNotContain("Claim Audit Assignment", site.Html);
 
-            // A name holding markup must come back HTML-encoded in the navbar; the finally block
+            // A name holding markup must come back HTML-encoded in the navbar; disposing the Undo
             // restores the seeded name so other tests still find Bob Jones.
             Db.Execute("UPDATE smart.sam_Master_UserList SET FullName = 'Bob <b>Jones</b>' WHERE UserNo = 2");
-            try
-            {
+            using (new Undo("UPDATE smart.sam_Master_UserList SET FullName = 'Bob Jones' WHERE UserNo = 2"))
                 Assert.Contains("<span class='nav-link active' href='#'>Bob &lt;b&gt;Jones&lt;/b&gt;</span>", new SiteClient().SignIn(2).Html);
-            }
-            finally
-            {
-                Db.Execute("UPDATE smart.sam_Master_UserList SET FullName = 'Bob Jones' WHERE UserNo = 2");
-            }
         }
 
         [Fact]
@@ -90,7 +85,7 @@
             // Adds a Red, persistent, dismissible banner tied to SAM3 menu 1. Until that menu is
             // chosen, the page shows only a non-persistent warning banner and not the new message.
             Db.Execute("INSERT INTO smart.sys_Banner (BannerTitle, BannerMessage, BannerType, IsPersistent, IsDismissible, App, MenuNo, IsActive) VALUES ('Outage', 'Audit pages are slow.', 'Red', 1, 1, 'SAM3', 1, 1)");
-            try
+            using (new Undo("DELETE FROM smart.sys_Banner WHERE BannerTitle = 'Outage'"))
             {
                 var site = new SiteClient().SignIn(2);
                 Assert.Contains("fade show bg-warning text-dark nonPersistentBanner'", site.Html);
@@ -107,10 +102,14 @@
                 Assert.Contains("<strong>Outage</strong> Audit pages are slow.", site.Html);
                 Assert.Contains("bi-exclamation-octagon", site.Html);
             }
-            finally
-            {
-                Db.Execute("DELETE FROM smart.sys_Banner WHERE BannerTitle = 'Outage'");
-            }
+        }
+
+        // Runs its SQL when disposed, so a using block undoes a test's change however it ends.
+        private sealed class Undo : IDisposable
+        {
+            private readonly string sql;
+            public Undo(string sql) { this.sql = sql; }
+            public void Dispose() { Db.Execute(sql); }
         }
 
         [Fact]
